The sound tests let several wrong behaviours through. Music is replaced and stopped only when no effect is playing, so a manager that silences everything would still pass. When all effect sources are busy, the tests check only that the first effect disappears. They do not check that its source is the one reused, that the new effect stays a one-shot, or which source goes next. The tests should pin down that stopping or changing one sound leaves the others playing, and that busy sources are taken over in the order they were filled. Every existing check must keep its strength.

The tests drive the sound manager and then look at which AudioSource components are playing. That is the right level to test at, but the situations they set up are too simple. Most checks run when only one sound is left, or when one particular source is the obvious candidate, so a manager with quite different rules could satisfy them.

The music case shows this best. After playMusic with TS_LEVELUP the test expects exactly one playing clip, then calls stopMusic and expects none. No effect is playing at that moment. Suppose stopMusic stopped every source on the object: the present sequence goes from one clip to zero and passes. The same holds for a playMusic that clears the effects before starting its clip. A player would hear the rain cut out whenever the music changed, and nothing here would notice.

The takeover case has a similar gap. It starts TS_RAIN looping, then three more effects, then a fifth through cardGameTurnCardFX. It checks that the rain clip is gone, that the turn card clip plays, and that five sources are playing. Those three facts do not say where the turn card clip landed. They also say nothing of its loop flag, although the rain was started with the flag set to true. A source that kept that flag would repeat the card sound forever and still count as playing.

The test name promises the source used longest ago, yet a single takeover cannot tell that rule from one that always picks the first effect source. With rain, coin, drag one and drag two started in that order, both rules take the rain's source for the turn card. They part only at the next effect: by the promised rule TS_CLICK takes the coin's source, while the fixed rule puts it over the turn card. So one more takeover is needed, with the expected source known in advance.

For the first gap I want a test that keeps a second effect alive throughout. It plays TS_NOCHE as music with rain and coin both looping, and confirms that exactly those three sound. Stopping the rain must leave the night music and the coin. Switching the music to TS_LEVELUP must leave that and the coin, and stopping the music must leave the coin alone. With a stopMusic that silences everything, the last of those steps expects one playing source and finds zero, so it fails where today's sequence passes. I loop both effects so that no result depends on how long a clip is.

These checks need an exact comparison of several playing clips. The existing form compares an array with the clips in source order, which works for one clip but would tie a longer list to the order of components on the object. I prefer a small helper that compares the number of playing sources and then looks up each expected sound with PlayingClipOf. That lookup uses SingleOrDefault, so a clip playing on two sources makes it throw. Count and lookups together therefore accept exactly the named sounds, one source each. The two single-clip comparisons can use the same helper without becoming weaker: one playing source holding the expected clip is the same condition.

In the existing takeover test I remember the rain's source right after the rain starts, and compare it by reference with the source that later holds the turn card clip. Assert.Same suits this better than comparing an index, because the question is whether the component itself is reused. The existing NotNull check stays in front, so a missing clip still fails plainly, and after it I require the loop flag to be false. This assumes that cardGameTurnCardFX plays its clip once, which its use as a card effect strongly suggests, though I should check that against the manager.

The order of takeovers gets its own test. All four effects loop, so none frees its source by ending. I step the host half a second after each start. Without that, a manager that orders sources by a clock could see four equal times and break the tie arbitrarily, and the test would be judging the tie-break instead of the rule. I then record the four sources and start the turn card and the click, also looping. The first must land on the rain's source and the second on the coin's.

At the end the playing set must be the night music, both drags, the turn card and the click: five sounds, with rain and coin gone. Stopping all effects must then leave only the night music. Looping matters here too, since a one-shot click could finish within the half second that follows and make the final set depend on clip length.

One thing still needs checking in the sound table: the sounds used together must map to different clips. If TS_CLICK and the turn card shared one clip, the lookup would throw because two sources held it. That would be a noisy failure and not a false pass, so I accept it.

The new cases should not disturb their neighbours if the singleton survives between tests. Each starts by playing music, so any earlier music is replaced, and each stops its looping effects before it ends. The description at the top of the tests has to change as well, because the takeover test is no longer the second one and there are now four cases to describe.

@@ -3,8 +3,10 @@
  * fetches the manager with that table set, drives it through its play and stop calls, and then
  * inspects which AudioSource components on the manager's object are playing, and with which clip.
  * The first test covers looping music, one-shot effects, stopping one effect and replacing the
- * music. The second fills the effect sources, checks which source a further effect takes over, and
- * checks that stopping all effects leaves the music playing.
+ * music. The second checks that stopping one effect, or changing or stopping the music, leaves the
+ * other sounds playing. The third fills the effect sources, checks which source a further effect
+ * takes over, and checks that stopping all effects leaves the music playing. The fourth goes one
+ * effect further and checks that the sources are taken over in the order they were filled.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,13 @@
         return Playing(manager).SingleOrDefault(s => s.clip == clip);
     }
 
+    // Checks that exactly these sounds play, one source each, whatever order the sources are in.
+    private void AssertOnlyPlaying(SSoundManager manager, params TypeSound[] sounds)
+    {
+        Assert.Equal(sounds.Length, Playing(manager).Length);
+        Assert.All(sounds, sound => Assert.NotNull(PlayingClipOf(manager, sound)));
+    }
+
     [Fact]
     public void MusicLoopsAndEffectsPlayOnceUntilStopped()
     {
@@ -71,8 +80,28 @@
         manager.playMusic(TypeSound.TS_LEVELUP);
         // After playMusic the only playing clip is TS_LEVELUP, so the night music was replaced
         // rather than joined.
-        Assert.Equal(new[] { m_Sounds.getAudioClip(TypeSound.TS_LEVELUP) }, Playing(manager).Select(s => s.clip));
+        AssertOnlyPlaying(manager, TypeSound.TS_LEVELUP);
         manager.stopMusic();
+        Assert.Empty(Playing(manager));
+    }
+
+    [Fact]
+    public void StoppingOrChangingOneSoundLeavesTheOthersPlaying()
+    {
+        SSoundManager manager = Manager();
+        manager.playMusic(TypeSound.TS_NOCHE);
+        // Both effects loop, so neither can end on its own while the test runs.
+        manager.playSoundFX(TypeSound.TS_RAIN, true);
+        manager.playSoundFX(TypeSound.TS_COIN, true);
+        AssertOnlyPlaying(manager, TypeSound.TS_NOCHE, TypeSound.TS_RAIN, TypeSound.TS_COIN);
+
+        manager.stopSFX(TypeSound.TS_RAIN);
+        AssertOnlyPlaying(manager, TypeSound.TS_NOCHE, TypeSound.TS_COIN);
+        manager.playMusic(TypeSound.TS_LEVELUP);
+        AssertOnlyPlaying(manager, TypeSound.TS_LEVELUP, TypeSound.TS_COIN);
+        manager.stopMusic();
+        AssertOnlyPlaying(manager, TypeSound.TS_COIN);
+        manager.stopAllSFX();
         Assert.Empty(Playing(manager));
     }
 
@@ -83,6 +112,7 @@
         manager.playMusic(TypeSound.TS_NOCHE);
         TypeSound[] effects = { TypeSound.TS_RAIN, TypeSound.TS_COIN, TypeSound.TS_DRAG1, TypeSound.TS_DRAG2, TypeSound.TS_CARDGAME_TURNCARD };
         manager.playSoundFX(effects[0], true);
+        AudioSource rainSource = PlayingClipOf(manager, effects[0]);
         for (int i = 1; i < 4; i++)
         {
             manager.playSoundFX(effects[i]);
@@ -93,9 +123,40 @@
         manager.cardGameTurnCardFX();
 
         Assert.Null(PlayingClipOf(manager, TypeSound.TS_RAIN));
-        Assert.NotNull(PlayingClipOf(manager, TypeSound.TS_CARDGAME_TURNCARD));
+        AudioSource turnCardSource = PlayingClipOf(manager, TypeSound.TS_CARDGAME_TURNCARD);
+        Assert.NotNull(turnCardSource);
+        Assert.Same(rainSource, turnCardSource);
+        // The rain looped on this source; the effect that takes it over must not inherit that.
+        Assert.False(turnCardSource.loop);
         Assert.Equal(5, Playing(manager).Length);
         manager.stopAllSFX();
-        Assert.Equal(new[] { m_Sounds.getAudioClip(TypeSound.TS_NOCHE) }, Playing(manager).Select(s => s.clip));
+        AssertOnlyPlaying(manager, TypeSound.TS_NOCHE);
+    }
+
+    [Fact]
+    public void FurtherEffectsTakeTheSourcesInTheOrderTheyWereFilled()
+    {
+        SSoundManager manager = Manager();
+        manager.playMusic(TypeSound.TS_NOCHE);
+        TypeSound[] started = { TypeSound.TS_RAIN, TypeSound.TS_COIN, TypeSound.TS_DRAG1, TypeSound.TS_DRAG2 };
+        TypeSound[] further = { TypeSound.TS_CARDGAME_TURNCARD, TypeSound.TS_CLICK };
+        // Every effect loops, so no source frees itself, and the steps give each start its own time.
+        foreach (TypeSound sound in started)
+        {
+            manager.playSoundFX(sound, true);
+            Host.StepSeconds(0.5f);
+        }
+        AudioSource[] sources = started.Select(s => PlayingClipOf(manager, s)).ToArray();
+
+        for (int i = 0; i < further.Length; i++)
+        {
+            manager.playSoundFX(further[i], true);
+            Assert.Same(sources[i], PlayingClipOf(manager, further[i]));
+            Host.StepSeconds(0.5f);
+        }
+
+        AssertOnlyPlaying(manager, TypeSound.TS_NOCHE, TypeSound.TS_DRAG1, TypeSound.TS_DRAG2, TypeSound.TS_CARDGAME_TURNCARD, TypeSound.TS_CLICK);
+        manager.stopAllSFX();
+        AssertOnlyPlaying(manager, TypeSound.TS_NOCHE);
     }
 }
